Copying a service record into a ModDTO with copyModDTOWs takes over the login and logout times but not whether those times are specified. A freshly filled ModDTO therefore loses both times when serialized to XML, and a reused one can write a time its source never had. After a copy, each time should count as specified exactly when it does in the source, replacing whatever the target held before.

copyModDTOWs assigns dthrLogin and dthrLogout from the source but leaves dthrLoginSpecified and dthrLogoutSpecified at whatever the target already had, and its summary says so openly. That would be harmless if the flags were only informational, but XmlSerializer writes each time only when its matching flag is true. The copy thus moves a value and drops the piece of state that decides whether the value exists in the XML. Nothing fails at the point of the copy; the time is readable on the object and only goes missing once it is serialized.

Take a source with dthrLogin at 2010-03-05 08:30, dthrLoginSpecified true, and dthrLogoutSpecified false. Copied into a new ModDTO today, dthrLogin reads 08:30 but its flag stays false, so the XML has no dthrLogin element. With the flag copied as well, it becomes true and the element is written. The opposite case is a target whose dthrLogoutSpecified is still true from earlier use, receiving a source with a default dthrLogout and a false flag. Today the target keeps true and serializes year 0001 as a logout time; afterwards the flag becomes false and the element is left out.

I want plain assignment of both flags, next to the time each belongs to. Setting a flag only when the source has it true would mend the first example and leave the second broken. Deriving the flag from the time, say by comparing with the default DateTime, would be guessing at something the source already states. Making any assignment of a time turn its flag on would reach every piece of code that sets a time, and could change XML that has nothing to do with copying, so I keep the correction inside the copy.

The time values themselves are still copied unconditionally, even when the source flag is false, so code that reads dthrLogin or dthrLogout directly after a copy gets the same value as now. What a caller can notice is that flags set on the target before the copy are overwritten; flags set after it still hold. Stubdelegate calls this method as oModDto.copyModDTOWs(oModWs), with the same signature, so it needs no change. It probably passes records that came from the service, where the flags reflect which elements arrived, but whether any caller prepares flags beforehand still has to be checked.

The method summary becomes false with this and has to be rewritten, and the header comment is a good place to tie the copy to the serialization rule it already explains. A test should copy sources with each flag true and false, independently for login and logout, into targets holding the opposite flags, and check both the flags and the times. Serializing the result and looking for the presence or absence of the two elements would pin down the behaviour that actually matters.

@@ -2,8 +2,9 @@
  * Holds one user login record for XML serialization, with login and logout times, group, user id,
  * login and name, and extends it in ModDTO with a field copy and with equality by login.
  * XmlSerializer writes dthrLogin and dthrLogout only when the matching Specified flag is true, and
- * the flags themselves are never written. ModDTO treats two records as the same user whenever
- * their login strings match, whatever the other fields hold.
+ * the flags themselves are never written. The copy in ModDTO therefore carries each flag along
+ * with its time, so that a copied record serializes the same times as its source. ModDTO treats
+ * two records as the same user whenever their login strings match, whatever the other fields hold.
  */
 namespace ColetaDiscreta.valrevio {
     /// <remarks/>
@@ -127,12 +128,16 @@
 	/// </summary>
 	public class ModDTO : ColetaDiscreta.valrevio.iwsModDTO {
 		/// <summary>
-		/// Copies the six element values; dthrLoginSpecified and dthrLogoutSpecified keep this
-		/// object's own values.
+		/// Copies the six element values together with dthrLoginSpecified and dthrLogoutSpecified.
+		/// Both flags of this object are overwritten, also when they are false in the source.
 		/// </summary>
 		public void copyModDTOWs(ColetaDiscreta.valrevio.iwsModDTO moddto) {
+			// Each time travels with its flag: without it XmlSerializer would drop a copied time, or
+			// write one that the source leaves out.
 			this.dthrLogin = moddto.dthrLogin;
+			this.dthrLoginSpecified = moddto.dthrLoginSpecified;
 			this.dthrLogout = moddto.dthrLogout;
+			this.dthrLogoutSpecified = moddto.dthrLogoutSpecified;
 			this.idGrupoUsu = moddto.idGrupoUsu;
 			this.idUsuario = moddto.idUsuario;
 			this.login = moddto.login;
